The asset path builder spells out the full "Assets/Game/" prefix again for every folder. The root constant feeds none of the other folder constants, and the burger, package, flag, customer, scene, UI texture, UI burger, effect and UI item paths ignore the constants altogether. Moving or renaming the root or a parent folder therefore means hunting down each copy, and a missed one only shows up when an asset fails to load.

Make each folder location stated once, so that changing a parent carries everything beneath it. Every path produced today must stay exactly the same, and existing public names must keep working.

The folder layout this class describes is a tree, but the code writes it as a flat list of complete strings. RootDir holds "Assets/Game/", and the thirteen other directory constants repeat that text at the front of their own literals. Nine methods go further and pass a full folder literal straight to string.Format, with no constant involved. Taken together, the same prefix is typed twenty-three times.

The existing comments already admit the consequence. The one above the constants says that changing the root means editing each line, and the one in GetBurgerItemAsset says that changing TextureDir or RootDir does not move the literal folders. RootDir looks like a setting but feeds no other constant in the block. Someone who edits it and trusts the name gets a build that compiles and still asks for the old locations.

The intermediate levels have the same trouble. ConveyorDir lies under the textures folder and ConveyorMaterialDir under the materials folder, yet neither refers to TextureDir or MaterialDir. UIBurger and Effect lie under the entities folder, but their methods spell the path out instead of starting from EntitiesDir. Renaming a parent folder would split its children between the old place and the new one, and nothing at compile time would point that out.

The fix I want is to let the constants express the tree. RootDir stays the only literal that contains "Assets/Game/", each first-level folder becomes RootDir plus its own segment, and each deeper folder becomes its parent plus a segment. In C#, concatenating constants gives another constant, so all the existing names remain public const string members with the values they have now. Anything that needs a compile-time constant, such as a default argument or an attribute, keeps compiling.

The nine method literals each get a named folder: BurgerItemDir, PackageDir, FlagDir, CustomerTextureDir, SceneTextureDir, UITextureDir, UIBurgerDir, EffectDir and UIItemsDir. The three item folders share a level, so I add ItemTextureDir as their parent. UIFormsDir, UISoundsDir and the new UIItemsDir also share a level that has no name today, so UIDir fills that gap. I make all of these public because every directory constant already in the class is public, and a private few would be an odd exception.

GetFontAsset is a milder case. It already starts from LocalizationDir, but it hides the "Fonts/" segment inside the format string, so part of the folder layout lives in a place where the other methods, GetDictionaryAsset aside, keep only the folder and name slots and the extension. I give it a FontsDir built from LocalizationDir and reduce the format to "{0}{1}.TTF". The upper-case extension stays, since the comment there says it has to match the font files.

I considered making the directories static readonly fields, or properties computed from a root that can be set at run time. That would allow switching roots while the game runs, but nothing here asks for it, and it would turn public constants into something else, which could break code that relies on them being constant. I also considered a single helper taking a folder, a name and an extension. It would touch every method in the class without curing the real problem, because the folder literals would simply move into the helper's arguments.

For ordinary input nothing changes. GetBurgerItemAsset("Bun") gives "Assets/Game/Textures/Item/Burger/Bun.png" under the present lines. Under the new ones BurgerItemDir expands from RootDir through TextureDir and ItemTextureDir to "Assets/Game/Textures/Item/Burger/", and the result is the same string. GetFontAsset("MainFont") gives "Assets/Game/Localization/Fonts/MainFont.TTF" both before and after.

The difference appears when the root changes. Suppose RootDir is set to "Assets/Main/". Today GetBurgerItemAsset("Bun") still returns the path under "Assets/Game/", and ConfigDir still reads "Assets/Game/Configs/". With the derived constants the first becomes "Assets/Main/Textures/Item/Burger/Bun.png" and the second "Assets/Main/Configs/". The same holds one level down: renaming the last segment of EntitiesDir carries UIBurgerDir and EffectDir along with it.

The main risk is a slip while splitting the strings, above all in letter case. The texture folder for interface art is spelled "Ui", while the folder that holds forms, items and sounds is spelled "UI". Folding the two into one spelling would be an easy mistake, and it could go unnoticed on a file system that ignores case and then fail on one that does not. I keep both spellings and leave a comment on UITextureDir so that nobody tidies it later. Trailing slashes need the same care: every folder constant ends in one, because the methods put the asset name directly after it.

Null and odd names behave as they do now, because I keep string.Format with the same name argument in the same role. A null name still formats as empty text, so GetFlagAsset(null) ends in "Flag/.png" either way. Whether an asset exists is not examined here today, and I leave that alone. Callers such as ItemResourceHelper, LevelUpBase and TaskListItem pass plain names to these methods and hand the result to the resource loader, so they need no change and receive the same text.

Two comments become false and have to go with the code. The warning in GetBurgerItemAsset about written-out folders gives way to a short remark that the three item icon folders share one parent. The summary on the constants that tells the reader to edit each line is replaced by one saying that everything below is built from RootDir. I also put short summaries on the folders whose role or parent is not plain from the name, while the ones that explain themselves stay bare.

A limit worth stating is that these constants only describe where assets are expected. Changing RootDir does not move files in the project, and any resource build settings that hold folder paths of their own probably need the same change by hand. Constants are also copied into the assemblies that use them, so code compiled separately against this class would have to be rebuilt after a root change. That is already true of the public constants today.

A test should pin the exact output of each touched method for one sample name, comparing against complete literal strings and not against the constants, since a comparison built from the same constants would hide a wrong segment. It should cover the values of the fourteen existing directory constants in the same way, with the "Ui" and "UI" spellings compared case-sensitively. A further check that every folder constant starts with RootDir and ends with a slash would, once RootDir changes, catch a future folder that is written out in full again.

@@ -50,7 +50,7 @@
         {
             // Fonts sit directly under the localization root, not in a per-language folder. The
             // upper-case .TTF extension has to match the font files.
-            return string.Format("{0}Fonts/{1}.TTF", LocalizationDir, assetName);
+            return string.Format("{0}{1}.TTF", FontsDir, assetName);
         }
 
         /// <summary>
@@ -111,53 +111,52 @@
 
         public static string GetBurgerItemAsset(string assetName)
         {
-            // This folder and the literal folders in the next few methods lie under TextureDir's
-            // path but are written out in full, so changing TextureDir or RootDir does not move
-            // them.
-            return string.Format("{0}{1}.png", "Assets/Game/Textures/Item/Burger/", assetName);
+            // Burger, package and flag icons each have their own folder under ItemTextureDir, so
+            // the three move together when that folder changes.
+            return string.Format("{0}{1}.png", BurgerItemDir, assetName);
         }
 
         public static string GetPackageAsset(string assetName)
         {
-            return string.Format("{0}{1}.png", "Assets/Game/Textures/Item/Package/", assetName);
+            return string.Format("{0}{1}.png", PackageDir, assetName);
         }
 
         public static string GetFlagAsset(string assetName)
         {
-            return string.Format("{0}{1}.png", "Assets/Game/Textures/Item/Flag/", assetName);
+            return string.Format("{0}{1}.png", FlagDir, assetName);
         }
 
         public static string GetCustomerAssets(string assetName)
         {
-            return string.Format("{0}{1}.png", "Assets/Game/Textures/Customers/", assetName);
+            return string.Format("{0}{1}.png", CustomerTextureDir, assetName);
         }
 
         public static string GetSceneTextureAssets(string assetName)
         {
-            return string.Format("{0}{1}.png", "Assets/Game/Textures/Scene/", assetName);
+            return string.Format("{0}{1}.png", SceneTextureDir, assetName);
         }
 
         public static string GetUITextureAssets(string assetName)
         {
-            return string.Format("{0}{1}.png", "Assets/Game/Textures/Ui/", assetName);
+            return string.Format("{0}{1}.png", UITextureDir, assetName);
         }
 
         public static string GetUIBurgerAssets(string assetName)
         {
             // TaskListItem passes a DRBurgerPrefab.Prefab name here to load the burger model that
             // it places over a task icon.
-            return string.Format("{0}{1}.prefab", "Assets/Game/Entities/UIBurger/", assetName);
+            return string.Format("{0}{1}.prefab", UIBurgerDir, assetName);
         }
 
 
         public static string GetEffectAssets(string assetName)
         {
-            return string.Format("{0}{1}.prefab", "Assets/Game/Entities/Effect/", assetName);
+            return string.Format("{0}{1}.prefab", EffectDir, assetName);
         }
 
         public static string GetUIItemAssets(string assetName)
         {
-            return string.Format("{0}{1}.prefab", "Assets/Game/UI/UIItems/", assetName);
+            return string.Format("{0}{1}.prefab", UIItemsDir, assetName);
         }
 
         public static string GetConveyorAsset(string assetName)
@@ -171,27 +170,91 @@
         }
 
         /// <summary>
-        /// Every directory constant repeats RootDir's text instead of being built from it, so
-        /// changing the root means editing each line.
+        /// Root of all game assets. Every folder below is built from it or from a parent folder
+        /// that is, and each one ends with a slash because the asset name follows directly.
         /// </summary>
         public const string RootDir = "Assets/Game/";
-        public const string ConfigDir = "Assets/Game/Configs/";
-        public const string DataTableDir = "Assets/Game/DataTables/";
-        public const string LocalizationDir = "Assets/Game/Localization/";
-        public const string ScenesDir = "Assets/Game/Scenes/";
-        public const string MusicDir = "Assets/Game/Musics/";
-        public const string SoundsDir = "Assets/Game/Sounds/";
-        public const string EntitiesDir = "Assets/Game/Entities/";
-        public const string TextureDir = "Assets/Game/Textures/";
-        public const string UIFormsDir = "Assets/Game/UI/UIForms/";
-        public const string UISoundsDir = "Assets/Game/UI/UISounds/";
-        public const string MaterialDir = "Assets/Game/Materials/";
-        public const string ConveyorDir = "Assets/Game/Textures/Conveyor/";
+
+        /// <summary>
+        /// Config files in .txt format.
+        /// </summary>
+        public const string ConfigDir = RootDir + "Configs/";
+
+        /// <summary>
+        /// Data tables, also in .txt format.
+        /// </summary>
+        public const string DataTableDir = RootDir + "DataTables/";
+
+        /// <summary>
+        /// Holds one folder per language for the dictionaries, next to the fonts that all
+        /// languages share.
+        /// </summary>
+        public const string LocalizationDir = RootDir + "Localization/";
+
+        /// <summary>
+        /// Fonts shared by all languages.
+        /// </summary>
+        public const string FontsDir = LocalizationDir + "Fonts/";
+
+        public const string ScenesDir = RootDir + "Scenes/";
+        public const string MusicDir = RootDir + "Musics/";
+        public const string SoundsDir = RootDir + "Sounds/";
+
+        /// <summary>
+        /// Entity prefabs. Burger models for the UI and effects have subfolders of their own.
+        /// </summary>
+        public const string EntitiesDir = RootDir + "Entities/";
+
+        /// <summary>
+        /// Burger models that are placed over UI elements.
+        /// </summary>
+        public const string UIBurgerDir = EntitiesDir + "UIBurger/";
+
+        /// <summary>
+        /// Effect prefabs.
+        /// </summary>
+        public const string EffectDir = EntitiesDir + "Effect/";
+
+        /// <summary>
+        /// Parent of all texture folders.
+        /// </summary>
+        public const string TextureDir = RootDir + "Textures/";
+
+        /// <summary>
+        /// Parent of the burger, package and flag icon folders.
+        /// </summary>
+        public const string ItemTextureDir = TextureDir + "Item/";
+
+        public const string BurgerItemDir = ItemTextureDir + "Burger/";
+        public const string PackageDir = ItemTextureDir + "Package/";
+        public const string FlagDir = ItemTextureDir + "Flag/";
+
+        public const string CustomerTextureDir = TextureDir + "Customers/";
+        public const string SceneTextureDir = TextureDir + "Scene/";
+
+        /// <summary>
+        /// The folder on disk is spelled "Ui" here, unlike the upper-case "UI" of UIDir. Keep the
+        /// two spellings apart, since some platforms compare paths by case.
+        /// </summary>
+        public const string UITextureDir = TextureDir + "Ui/";
+
+        public const string ConveyorDir = TextureDir + "Conveyor/";
+
+        /// <summary>
+        /// Parent of the UI form, UI item and UI sound folders.
+        /// </summary>
+        public const string UIDir = RootDir + "UI/";
+
+        public const string UIFormsDir = UIDir + "UIForms/";
+        public const string UIItemsDir = UIDir + "UIItems/";
+        public const string UISoundsDir = UIDir + "UISounds/";
+
+        public const string MaterialDir = RootDir + "Materials/";
 
         /// <summary>
         /// Conveyor materials are .mat files in a subfolder of MaterialDir, while conveyor textures
         /// are .png files under TextureDir.
         /// </summary>
-        public const string ConveyorMaterialDir = "Assets/Game/Materials/Conveyor/";
+        public const string ConveyorMaterialDir = MaterialDir + "Conveyor/";
     }
 }
